An animated camera reset often swings the wrong way. With yaw slightly left of the reset angle, the camera spins almost a full turn to get there, and a slightly negative pitch also sweeps through nearly 360 degrees. A reset should turn the short way on an axis without limits, move directly between the two angles on a limited axis, and still finish exactly on the reset angles.

The animated reset takes its starting pitch and yaw from the dolly's localEulerAngles. The comment there already says that Unity reports those in 0–360 and that they are not the same as currentXAngle and currentYAngle. The captured values then feed DOVirtual.Float, which interpolates plain numbers and knows nothing about angles wrapping. Any angle held as a small negative therefore comes back as a large positive one, and the tween travels most of a circle.

Take a yaw of -10 with resetAngleX at 0. The euler reading is 350, so today the tween runs from 350 down to 0 and the rig turns 350 degrees. A pitch of -5 with resetAngleY at 0 reads back as 355 and has the same trouble. It is probably worse there, because the callback writes those values into currentYAngle, where the pitch limits would likely pin them at the upper bound; that interaction still has to be checked in a running scene. Capturing the running angles instead gives starts of -10 and -5, and both tweens cover only the real difference.

Using the running angles alone is not enough on a free axis, because they can accumulate whole turns: a yaw of 730 would unwind twice on its way to 0. For an unlimited axis I shift the start to the equivalent angle nearest the target, using Mathf.DeltaAngle. 730 becomes 10, which is the same pose, and the tween covers 10 degrees. Moving the start instead of the end matters, because the end value stays exactly resetAngleX or resetAngleY. Swapping in a LerpAngle inside each callback would also find the short way, but it would need its own progress value and more rework of the tweens. On a limited axis I leave the start alone, since the short way round could cross the forbidden range: with yaw limited to -170..170, going from 160 to -160 has to pass through 0.

The two rotation callbacks also read the other axis back from the dolly's eulers while writing their own. Past 90 degrees of pitch Unity can report a different but equivalent triple, so mixing one component of it with a running angle gives a wrong pose. Both callbacks should write the pair currentYAngle and currentXAngle. The summary on the capture fields describes euler values, so it has to change as well. Distance and pan tweens keep their starts, ends and duration.

The desktop UI control calls ResetCamera(false, false), and the reset component does the same after assigning new angles and limits, so the signature stays and both simply get the shorter turn. A test should pin down yaw -10 to 0 and 730 to 0 with no yaw limit, yaw 10 to 350 turning 20 degrees backwards, pitch -5 to 0 with the limit on, and a limited yaw from 160 to -160 passing through 0. Each should end on the reset angle itself.

@@ -202,8 +202,9 @@
 	private int autoRotationInvert = 1;
 	private bool autoRotating = false;
 	/// <summary>
-	/// Dolly euler x (pitch) captured at reset start; captureXAngle holds euler y (yaw), matching
-	/// the X-is-yaw naming used throughout.
+	/// Pitch the reset tween starts from; captureXAngle holds the yaw, matching the X-is-yaw
+	/// naming used throughout. Both come from the running angles, and on an axis without limits
+	/// they are shifted by whole turns to lie within 180 degrees of the reset angle.
 	/// </summary>
 	private float captureYAngle;
 	private float captureXAngle;
@@ -745,22 +746,33 @@
 			if (!resetting) {
 				if (!immediate) {
 
-					// Start values come from the dolly's euler angles, which Unity reports in
-					// 0–360, rather than from currentXAngle and currentYAngle.
+					// Start values come from currentXAngle and currentYAngle. The dolly's euler
+					// angles are not read back, because Unity reports them in 0–360 and a pitch
+					// of -5 would return as 355.
 					captureZoomDistance = zoomCurrentDistance;
 					capturePanPosition = panCurrentPosition;	
-					captureYAngle = camDolly.transform.localEulerAngles.x;
-					captureXAngle = camDolly.transform.localEulerAngles.y;
+					captureYAngle = currentYAngle;
+					captureXAngle = currentXAngle;
+
+					// A free axis starts from the equivalent angle nearest its target, so it turns
+					// the short way and still ends on the reset value, e.g. 730 to 0 starts at 10.
+					// A limited axis keeps its angle, as the short way could cross the limits.
+					if (!rotateYLimit) {
+						captureYAngle = resetAngleY - Mathf.DeltaAngle(currentYAngle, resetAngleY);
+					}
+					if (!rotateXLimit) {
+						captureXAngle = resetAngleX - Mathf.DeltaAngle(currentXAngle, resetAngleX);
+					}
 
 					// Four DOTween virtual floats run for resetTime and write the same fields
 					// Update integrates, so input during the tween also moves them.
 					DG.Tweening.DOVirtual.Float(captureXAngle, resetAngleX, resetTime, delegate(float args) {
 						currentXAngle = args;
-						camDolly.transform.localEulerAngles = new Vector3(camDolly.transform.localEulerAngles.x, currentXAngle, 0);
+						camDolly.transform.localEulerAngles = new Vector3(currentYAngle, currentXAngle, 0);
 					});
 					DG.Tweening.DOVirtual.Float(captureYAngle, resetAngleY, resetTime, delegate(float args) {
 						currentYAngle = args;
-						camDolly.transform.localEulerAngles = new Vector3(currentYAngle, camDolly.transform.localEulerAngles.y, 0);
+						camDolly.transform.localEulerAngles = new Vector3(currentYAngle, currentXAngle, 0);
 					});
 					DG.Tweening.DOVirtual.Float(captureZoomDistance, resetDistance, resetTime, delegate(float args) {
 						zoomCurrentDistance = args;
